When a KiCad 5 schematic places a sub-sheet, we read the sheet's name and file but ignore the pins on its border. Those pins are where nets of the parent sheet enter the hierarchical labels of the child, so anyone following a connection through the hierarchy loses it there, without any sign that data was skipped. Please make the pins available after loading a KiCad 5 sheet: name, signal direction, which edge they sit on, position, text size, and the sub-sheet they belong to. What is already read, including the existing item and sub-sheet lists, should stay as it is.

The sub-sheet reader dispatches on the first token of each line in a $Sheet block. F0 gives the sheet name and F1 gives the file name, and the LoadFromFile summary promises nothing beyond those and the S line. In the KiCad 5 format the same F numbering carries on past F1: F2, F3 and so on are the sheet's pins. No case takes them, so they fall through the switch and vanish.

That matters because a sheet pin is the parent's half of a hierarchical connection. A wire on the parent sheet ends at the pin, and the label with the same name inside the child continues the net. With the pin gone, the wire ends at an apparently empty point on the sheet border. Nothing reports this, since LoadFromFile has no message for a line it does not recognise.

Take a block whose name line is followed by F1 "clock.sch" 50 and then F2 "CLK" I L 2000 1600 50. Today the result is a SchSheetSpec with its name and Filename, and the F2 line leaves no trace. What I want is one extra record as well: name CLK, direction Input, edge Left, position (2000,1600), height 50, pointing at that same spec. A second line such as F3 "DATA" B R 2800 1700 60 should give Bidirectional, Right, (2800,1700) and 60.

The natural owner would be SchSheetSpec itself, but that type lives elsewhere and I would rather keep this within the sheet reader. So SchSheet gets a SubSheetPins list, and each entry carries a Sheet reference to the spec it was read with. Several sub-sheets on one page therefore stay distinguishable even when their pins share names, which is common when the same file is placed twice. A consumer that wants the pins of one sheet filters on that reference.

Another option is to push the pins into Items as SchText objects of the hierarchical label kind. I decide against it. Whatever walks Items would suddenly meet extra labels on the parent sheet and would probably draw them or treat them as ordinary labels. It would also force me to translate the one-letter codes into label words and an angle whose meaning I would have to check in SchText. A separate list changes nothing for existing consumers: the schematic loader goes on reading Components and walking SubSheets when it is not null, and gets the same contents as before.

For the direction and edge I use two small enums instead of the raw letters, so that callers do not need to know the file format. The letter T means tri-state in the direction column and top in the edge column, and B is likewise bidirectional or bottom, so exposing bare letters would invite mistakes. The record type and the enums are nested in SchSheet, which avoids a clash with any similarly named type the library may have for newer files.

Recognising a pin line needs some care. The number is not limited to one digit, so F10 and F25 have to count as well; I parse what follows the F and accept any number from 2 upwards. F0 and F1 keep their own cases ahead of this one, and a malformed F1 line with a single token still cannot turn into a pin because its number is too low. A pin line needs at least six tokens to have a position; a shorter one is ignored, just as it is today.

Two defaults remain. If the text size is missing I fall back to 50, the same value the name and file lines use. An unknown direction letter becomes Unspecified, which is also what the explicit U means, and an unknown edge letter becomes Left. I prefer keeping such a pin with a neutral value to dropping it, since its name and position are what connectivity depends on.

The list is created with the sheet and starts empty, unlike SubSheets, which stays null until something is read. That way nobody needs a null check to loop over it. It is filled only by the KiCad 5 reader, and I say so in its summary, because an empty list on a sheet from a newer file must not be read as proof that its sub-sheets have no pins. The header comment and the LoadFromFile summary need to mention the pins too, or they would understate what is read.

A test should load a small sheet with two sub-sheets and check that each pin refers to the right spec, that pins come in file order, and that every direction and edge letter maps as intended. It should include a two-digit field number, a pin line without a size, and one too short to hold a position. It is also worth pinning down that Items and SubSheets hold the same entries with the pin lines present as without them.

@@ -4,7 +4,8 @@
  * for $Descr, $Comp and $Sheet take the index of the opening line, consume lines up to their end
  * marker and return that marker's index, so the outer loop's increment resumes after the block.
  * Wire and Text also consume the line that follows them. Items keeps everything read in file
- * order, while components are also listed in Components and sub-sheets in SubSheets.
+ * order, while components are also listed in Components and sub-sheets in SubSheets. The pins on
+ * the border of the sub-sheets go to SubSheetPins only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,35 @@
         public List<SchSheetSpec> SubSheets { get; set; }
         public List<SchInstance> Instances { get; } = new List<SchInstance>();
         public List<SchBitmap> Bitmaps { get; } = new List<SchBitmap>();
+        /// <summary>
+        /// The pins of all sub-sheets placed here, in file order. Only the KiCad 5 reader fills
+        /// this list.
+        /// </summary>
+        public List<SheetPin> SubSheetPins { get; } = new List<SheetPin>();
+
+        public enum SheetPinDirection { Unspecified, Input, Output, Bidirectional, TriState }
+        public enum SheetPinEdge { Left, Right, Top, Bottom }
+
+        /// <summary>
+        /// A pin on the border of a sub-sheet; it meets the hierarchical label of the same name
+        /// inside that sub-sheet.
+        /// </summary>
+        public class SheetPin
+        {
+            public SchSheetSpec Sheet { get; set; }
+            public string Name { get; set; }
+            public SheetPinDirection Direction { get; set; }
+            public SheetPinEdge Edge { get; set; }
+            public Pt Position { get; set; }
+            public int Height { get; set; }
+        }
 
         /// <summary>
         /// Reads a KiCad 5 sheet: its title block ($Descr), components ($Comp: L name and
         /// reference, U unit, P position, F fields, the orientation matrix), wires and buses,
         /// junctions (Connection), no-connects, texts and labels (Text, its value on the next line)
-        /// and sub-sheets ($Sheet: S position and size, F0 name, F1 file). False when the file is
+        /// and sub-sheets ($Sheet: S position and size, F0 name, F1 file, F2 and up the pins).
+        /// False when the file is
         /// missing or is no KiCad 5 schematic.
         /// </summary>
         public bool LoadFromFile(string filename, string parentPath, bool isV5)
@@ -246,6 +270,27 @@
             return i;
         }
 
+        // F0 and F1 hold the sheet's name and file; every higher number is a pin.
+        private static bool IsSheetPinField(string key) =>
+            key.StartsWith("F") && int.TryParse(key.Substring(1), out int number) && number >= 2;
+
+        private static SheetPinDirection DirectionFromV5Token(string token) => token switch
+        {
+            "I" => SheetPinDirection.Input,
+            "O" => SheetPinDirection.Output,
+            "B" => SheetPinDirection.Bidirectional,
+            "T" => SheetPinDirection.TriState,
+            _ => SheetPinDirection.Unspecified
+        };
+
+        private static SheetPinEdge EdgeFromV5Token(string token) => token switch
+        {
+            "R" => SheetPinEdge.Right,
+            "T" => SheetPinEdge.Top,
+            "B" => SheetPinEdge.Bottom,
+            _ => SheetPinEdge.Left
+        };
+
         private int ReadSubSheet(string[] lines, int i)
         {
             var spec = new SchSheetSpec();
@@ -271,6 +316,19 @@
                     case "F1" when tokens.Count >= 2:
                         spec.Filename = new SymField(tokens[1].Value, Version, tokens.ElementAtOrDefault(2)?.IntValue ?? 50);
                         break;
+                    // Fn "name" direction edge x y size; for example F2 "CLK" I L 2000 1600 50 is
+                    // an input on the left edge at (2000,1600).
+                    case string key when tokens.Count >= 6 && IsSheetPinField(key):
+                        SubSheetPins.Add(new SheetPin
+                        {
+                            Sheet = spec,
+                            Name = tokens[1].Value,
+                            Direction = DirectionFromV5Token(tokens[2].Value),
+                            Edge = EdgeFromV5Token(tokens[3].Value),
+                            Position = new Pt(tokens[4].IntValue, tokens[5].IntValue),
+                            Height = tokens.ElementAtOrDefault(6)?.IntValue ?? 50
+                        });
+                        break;
                 }
             }
             (SubSheets ??= new List<SchSheetSpec>()).Add(spec);
